The AutoDock status window reads the lock file once, when it opens, and never again. If the docking job finishes, or the lock file disappears, while the window is open, it keeps saying the job is running, keeps showing the path and keeps the kill button enabled. The marquee progress bar also keeps moving even when the job was already done at opening. The window should follow the lock file while it is open. Label, path, kill button and progress bar should change as the job changes, and the status strip should show when the state was last checked.

Right now AutoDockStatus_Load does all the work. It checks whether the lock file exists, reads the Path and Status entries through the inherited parseLockFile, and sets the label, the path box and the kill button's Enabled state. It runs once. After that nothing looks at the lock file again, so the window shows whatever the job was doing at the moment it opened. This window exists to watch a job that runs for a long time, so a picture frozen at open time is the main weakness. It can also mislead: the kill button stays enabled for a job that has already finished.

The progress bar has a second, smaller problem. toolStripProgressBar1 is set to the Marquee style and is never hidden, except in the kill handler just before the window closes. In the "Done" branch and in the missing-file branch it keeps animating, which suggests work is going on when it is not. toolStripStatusLabel1 is created with an empty size and never gets any text.

My plan is to move the body of the Load handler into one private method, refreshStatus, that brings every control in line with the lock file. Load calls it once and then starts a System.Windows.Forms.Timer. The timer's Tick calls the same method every RefreshIntervalMs milliseconds, which I set to 2000. A WinForms timer fires on the UI thread, so the method can touch the controls directly without Invoke. A background thread or a FileSystemWatcher would need marshalling back to the UI thread. A watcher would also need its own handling for the file being deleted and recreated in the temp folder. Polling a tiny text file every two seconds is cheap, and it fits the way the rest of the form is already built.

The form already has a components field, and Dispose already disposes it, but InitializeComponent never creates it, so today it is always null. I create the container at the top of InitializeComponent and pass it to the timer's constructor. Disposing the form then disposes the timer through the existing Dispose override, with no change to that method. The timer's Interval and Tick wiring go into InitializeComponent in the same commented-section style as the other components.

Dispose alone is not enough, though. A form shown with ShowDialog is only hidden when it closes, not disposed, and the timer would keep reading the lock file for a window nobody can see. So I add a FormClosing handler that stops the timer, and wire it next to the Load wiring at the end of InitializeComponent. The kill button's handler needs no change. Its Close call raises FormClosing, which stops the timer. The Close button goes through the same path.

refreshStatus keeps the three existing outcomes and their exact texts: "Previous docking job completed:", "Docking job is running:" and "An error occured. Please select the setup again". Each branch now also sets progress bar visibility: visible only while the job is running, hidden when it is done or the file is missing. The "Done" branch also has to clear the path box explicitly. The old code never needed to, because at Load the box was still empty. With repeated refreshes, a job that was running on the last tick leaves its path in the box. The existing comment says a finished job leaves the box empty, and clearing it keeps that comment true.

Writing the path box on every tick has a cost. Setting Text on a MaskedTextBox resets the caret and any selection, so a user selecting the path to copy it would lose the selection every two seconds. A small helper, setPathText, writes only when the text actually differs. It also turns null into an empty string, so a lock file without a Path entry gives the same empty box as before.

Reading more often makes one failure more likely: parseLockFile probably opens the file each time it is called, and whatever writes the lock file may be rewriting it at the instant of a tick. An IOException from a timer tick would escape to the application as an unhandled exception. So refreshStatus catches IOException around the two parseLockFile calls and returns, leaving the current display alone until the next tick. System.IO is already imported. If this happens on the very first call from Load, the window keeps the designer defaults until the next tick: the "Docking job is running" label and an enabled kill button. That lasts at most one interval, and it is better than the form failing to load.

After each successful read the method writes "Last checked: " followed by DateTime.Now.ToLongTimeString() into toolStripStatusLabel1. That tells the user the display is live and how old it is, which matters now that the window changes on its own. The label is set only when a read succeeds, so a skipped tick does not pretend to be fresh.

An example. The lock file holds Status=Running and a path such as C:\jobs\run1 when the window opens, and the job finishes a minute later. Today the window says "Docking job is running:", shows C:\jobs\run1, keeps the kill button enabled and animates the marquee until the user closes it. With the new lines, the first tick after Status becomes "Done" switches the label to "Previous docking job completed:", empties the box, disables the kill button, hides the progress bar and updates the time in the status strip.

A second example: the window opens while the job runs, and the lock file is then deleted. Today nothing changes. With the new lines, the next tick finds the file missing and shows the error text, disables the button, clears the box and hides the bar. This is the same as opening the window with no lock file, because refreshStatus keeps the old else branch. The reverse works too. A new job started while the window shows a finished one makes the kill button enabled again with the new path.

isAutodockDone and isAutodockUIShow are unchanged. They never touch the controls and are not part of the display. The caller that runs the window through Application.Run(new AutoDockStatus()) keeps working. The constructor signature is the same, the form is disposed when the message loop ends, and that disposal takes the timer with it. The window's title stays "AutoDock Status", so the caption check in isAutodockUIShow, which looks for a different caption, is unaffected. The header comment at the top of the file says the Load handler reads the entries, so I update it to mention the timer and the progress bar.

A test should pin down several things. Running refreshStatus against a lock file with Status "Done" gives the completed text, an empty path box, a disabled button and a hidden bar. Running it again after the file changes to a running status with a path shows that path, enables the button and shows the bar. Deleting the file gives the error text. Running refreshStatus twice with the same running path must not rewrite the box text, so a selection made between the two calls survives. Closing the form must leave timer_RefreshStatus with Enabled false, including when the form was shown modally.

I considered making the interval configurable or exposing a public refresh method, but nothing outside the form needs either today, and a private constant is enough. I also leave the label's red colour handling as it is: both branches still set it, so the colours match the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Small window that reports the state of a docking job recorded in autodock.lock in the user's
  * temp folder, and offers to kill that job. The constructor fixes the lock file path before
- * InitializeComponent runs. The Load handler then reads the Path and Status entries through the
- * inherited parseLockFile to choose the label text and whether the kill button is enabled.
+ * InitializeComponent runs. The Load handler, and after it a timer that ticks while the window
+ * is open, read the Path and Status entries through the inherited parseLockFile to choose the
+ * label text, the path shown, whether the kill button is enabled and whether the progress bar
+ * is visible.
  * isAutodockDone and isAutodockUIShow are public checks that do not touch this window's controls.
  */
 using System;
@@ -24,6 +26,8 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBar1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
+        private System.Windows.Forms.Timer timer_RefreshStatus;
+        private const int RefreshIntervalMs = 2000;///< how often the lock file is read again while the window is open
         public AutoDockStatus()
         {
             String folder = System.IO.Path.GetTempPath();
@@ -56,37 +60,87 @@
         }
         private void AutoDockStatus_Load(object sender, EventArgs e)
         {
-            if (System.IO.File.Exists(this.lockFilePath))
-            {
-                String path = this.parseLockFile("Path");
-                String status = this.parseLockFile("Status");
+            refreshStatus();
+            this.timer_RefreshStatus.Start();
+        }
+
+        private void timer_RefreshStatus_Tick(object sender, EventArgs e)
+        {
+            refreshStatus();
+        }
+
+        /// <summary>
+        /// Reads the lock file again and brings the label, path box, kill button and progress bar
+        /// in line with it. Called once on Load and then on every timer tick.
+        /// </summary>
+        private void refreshStatus()
+        {
+            String path;
+            String status;
+            bool exists = System.IO.File.Exists(this.lockFilePath);
+            try
+            {
+                path = exists ? this.parseLockFile("Path") : null;
+                status = exists ? this.parseLockFile("Status") : null;
+            }
+            catch (IOException)
+            {
+                // The lock file may be in the middle of being rewritten; keep what is shown and
+                // try again on the next tick.
+                return;
+            }
+            if (exists)
+            {
                 // A finished job leaves the path box empty and the kill button disabled; only a
-                // running job shows its path.
+                // running job shows its path and the moving progress bar.
                 if (status == "Done")
                 {
                     label1.ForeColor = System.Drawing.Color.Red;
                     label1.Text = "Previous docking job completed:";
+                    setPathText("");
                     this.button_KillJob_AutodockStatus.Enabled = false;
+                    this.toolStripProgressBar1.Visible = false;
                 }
                 else
                 {
                     label1.ForeColor = System.Drawing.Color.Red;
                     label1.Text = "Docking job is running:";
-                    this.maskedTextBox_AutodockStatus.Text = path;
+                    setPathText(path);
                     this.button_KillJob_AutodockStatus.Enabled = true;
+                    this.toolStripProgressBar1.Visible = true;
                 }
             }
             else
             {
                 label1.Text = "An error occured. Please select the setup again";
                 this.button_KillJob_AutodockStatus.Enabled = false;
-                this.maskedTextBox_AutodockStatus.Text = "";
+                setPathText("");
+                this.toolStripProgressBar1.Visible = false;
+            }
+            this.toolStripStatusLabel1.Text = "Last checked: " + DateTime.Now.ToLongTimeString();
+        }
+
+        private void setPathText(String text)
+        {
+            // Only write on change so that a selection the user is making in the box survives
+            // the periodic refresh.
+            if (text == null) text = "";
+            if (this.maskedTextBox_AutodockStatus.Text != text)
+            {
+                this.maskedTextBox_AutodockStatus.Text = text;
             }
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void AutoDockStatus_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A form shown with ShowDialog is hidden rather than disposed on close, so the timer
+            // is stopped here instead of being left to Dispose.
+            this.timer_RefreshStatus.Stop();
         }
 
         private void button_KillJob_AutodockStatus_Click(object sender, EventArgs e)
@@ -115,6 +169,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timer_RefreshStatus = new System.Windows.Forms.Timer(this.components);
             this.button_KillJob_AutodockStatus = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
             this.maskedTextBox_AutodockStatus = new System.Windows.Forms.MaskedTextBox();
@@ -185,6 +241,11 @@
             // 
             this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
             this.toolStripStatusLabel1.Size = new System.Drawing.Size(0, 17);
+            // 
+            // timer_RefreshStatus
+            // 
+            this.timer_RefreshStatus.Interval = RefreshIntervalMs;
+            this.timer_RefreshStatus.Tick += new System.EventHandler(this.timer_RefreshStatus_Tick);
             // 
             // AutoDockStatus
             // 
@@ -199,6 +260,7 @@
             this.Name = "AutoDockStatus";
             this.Text = "AutoDock Status";
             this.Load += new System.EventHandler(this.AutoDockStatus_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AutoDockStatus_FormClosing);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
